On the Select States screen, a state picked in any of the drop-down lists cannot be taken back. The user can swap it for another state but cannot return the list to empty, so a pick made by mistake stays in the interview.

Let the user empty a single closed list with Delete or Backspace, and empty all nine at once with a "Clear States" button on the screen. The left menu must follow: an emptied full-year state loses its link, unless the other full-year list still holds the same state.

The need comes from how the lists are set up. cmbFullYear1 has its style set to DropDownList, so the user can only choose among the entries it holds and cannot rub out the text. The other eight are probably built the same way. Unless the supplied states happen to include an empty entry, the first pick is a one-way step: "CA" can become "NY", but it cannot become nothing.

That matters more here than on most screens, because empty is the ordinary answer for most of these lists. Few people have two full-year states, two part-year states and five non-resident ones. Someone who opens the wrong list and picks "CA" is left with a claim they did not mean to make, and the only thing they can do about it is make a different one.

The full-year lists carry a visible consequence too. verifyLinks puts a link in the left menu for each chosen full-year state, ahead of FINISH_SCREEN. A mistaken pick in cmbFullYear2 therefore also gives the user a menu entry for a state they do not want, with no direct way to be rid of it.

The obvious alternative is a blank first entry in every list. It is cheap, but it puts a value that is not a state among the states, and it would appear twice if the supplied text already had an empty piece. It also gives no quick way to start over, which would still take nine separate visits. I prefer to leave the entries alone and set the selection itself to none.

Setting SelectedIndex to -1 is the standard way to do that on a ComboBox. Text then reads as an empty string, and SelectedIndexChanged is raised when there was a selection before. The second point is what makes this small: the full-year handler is documented as rebuilding the menu on user changes, so an emptied list goes down the same path as a changed one. A list that is already empty raises nothing, so repeated presses cost nothing.

For a single list I use one shared KeyDown handler that reacts to plain Delete or Backspace. I compare KeyData, not KeyCode, so that combinations with Shift, Ctrl or Alt keep whatever meaning they have. The handler ignores the keys while the list is dropped down, because an open list has its own pending choice and Escape can bring the old one back; changing the selection beneath it would be confusing. After clearing I set SuppressKeyPress, so that Backspace does not also arrive as a typed character in the list's search.

The keys alone are hard to discover, so the button is the visible half. It walks all nine lists, empties each, and puts the focus on cmbFullYear1 so the user can begin again. I do not ask for confirmation: nothing typed is lost, and each choice takes a moment to make again. I place it at 318, 42 with a size of 104 by 25, to the right of the full-year row, and give it tab index 18.

The key wiring and the button both need the full set of lists, so one small method returns them as an array. I attach the key handler in the constructor, straight after InitializeComponent, because a loop there says "every list" in one place and leaves the designer section with only the button's own setup.

Emptying a full-year list exposes a weakness in the order of work inside verifyLinks. Today it handles the first list completely, removing the stored link, adding the current one and storing it, before it touches the second. Suppose both lists hold "NY" and the second is to become empty. RemoveLink("NY") runs, AddLink("NY") puts the link back for the first list, and then RemoveLink("NY") runs again for the second list's stored value. AddLink with an empty string has nothing to offer, so the link the first list still needs is gone at the end of that sequence.

The same order already bites when the second list goes from "NY" to "CA": the calls finish with CA added and NY taken away, although the first list still says "NY". Whether a later step of the menu setup hides this has to be checked, but I do not want the new feature to lean on that. Removing both stored links first and only then adding the current choices settles it. With "NY" kept and the second list emptied, the calls become RemoveLink("NY") twice, AddLink("NY"), AddLink(""), and NY remains. With "NY" and "CA" both are added, in that order.

For two different states the outcome is what it is now. If the stored values are "CA" and "NY" and the first list changes to "TX", the present order ends with TX and then NY, since NY is removed and inserted again after TX. The new order removes CA and NY and then inserts TX and NY, which is the same pair in the same sequence. The comment on verifyLinks describes the list-by-list order, so it has to change along with the calls.

The button empties the full-year lists one after the other, so the menu can be rebuilt twice in one click. I considered raising doNotLoadStateForm around the loop and calling verifyLinks once afterwards. That would widen a flag meant for Load, only to save one rebuild, and the intermediate state is a valid one: the first list empty, the second still set. I leave the flag alone.

Two things lie slightly outside these lines. The part-year and non-resident handlers probably show their informational message only for a non-empty choice, in which case clearing stays silent. The base panel may also walk its child controls, so I want to check that it tolerates one more button among them. MainForm creates the screen with a plain new SelectStatesScreen(), and that keeps working because the constructor still takes no arguments.

Tests should pin down a few cases on a shown form. Delete on a closed list holding "CA" leaves Text empty, and the same key on an open list leaves the choice alone. With both full-year lists on "NY", emptying either one keeps a single NY link, and emptying the other then removes it. The button leaves all nine lists empty with no state links left, and moving on afterwards still works. It is also worth confirming that Data returns empty strings for the cleared lists.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.ComboBox cmbFullYear2;
 		private System.Windows.Forms.ComboBox cmbPartYear2;
 		private System.Windows.Forms.ComboBox cmbPartYear1;
+		private System.Windows.Forms.Button btnClearStates;
 		#endregion Controls
 		/// <summary>
 		/// Scratch list of menu keys that verifyLinks builds and hands to setMenuLinks. RemoveLink
@@ -57,6 +58,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// One shared key handler, so Delete and Backspace work the same in every list.
+			foreach (ComboBox list in StateLists())
+			{
+				list.KeyDown += new KeyEventHandler(this.cmbState_KeyDown);
+			}
 		}
 
 		/// <summary>
@@ -125,19 +132,22 @@
 		}
 
 		/// <summary>
-		/// For each full-year list, drops the menu link of the state stored last time, adds one for
-		/// the current choice, then stores it. Example: FullYear1 was "CA" and the user picks "NY",
+		/// Drops the menu links of both full-year states stored last time, then adds one for each
+		/// current choice and stores it. Example: FullYear1 was "CA" and the user picks "NY",
 		/// so the CA link goes, NY goes in before FINISH_SCREEN, and FullYear1 becomes "NY".
 		/// </summary>
 		private	void	verifyLinks()
 		{
             keys.Add(SelectStatesScreen.SCREEN_KEY);
             
+            // Both old links go before any new one is added. Otherwise, with both lists on "NY",
+            // emptying the second would also remove the link that the first still needs.
             RemoveLink(InterviewVariables.FullYear1);
+            RemoveLink(InterviewVariables.FullYear2);
+
             AddLink(cmbFullYear1.Text);
             InterviewVariables.FullYear1 = cmbFullYear1.Text;
 
-            RemoveLink(InterviewVariables.FullYear2);
             AddLink(cmbFullYear2.Text);
             InterviewVariables.FullYear2 = cmbFullYear2.Text;
 
@@ -267,6 +277,55 @@
 		}
 
 		/// <summary>
+		/// All nine state lists: full-year, then part-year, then non-resident.
+		/// </summary>
+		private ComboBox[] StateLists()
+		{
+			return new ComboBox[]
+			{
+				cmbFullYear1,
+				cmbFullYear2,
+				cmbPartYear1,
+				cmbPartYear2,
+				cmbNonRes1,
+				cmbNonRes2,
+				cmbNonRes3,
+				cmbNonRes4,
+				cmbNonRes5
+			};
+		}
+
+		/// <summary>
+		/// Plain Delete or Backspace empties the list that has the focus. An open list is left
+		/// alone, since it has a pending choice of its own. Emptying a full-year list raises its
+		/// SelectedIndexChanged event, which rebuilds the menu.
+		/// </summary>
+		private void cmbState_KeyDown(object sender, KeyEventArgs e)
+		{
+			ComboBox list = (ComboBox) sender;
+			bool isClearKey = e.KeyData == Keys.Delete || e.KeyData == Keys.Back;
+			if (isClearKey && !list.DroppedDown)
+			{
+				list.SelectedIndex = -1;
+				// Keeps Backspace from also reaching the list as a typed character.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Empties every list and returns the focus to the first one. Lists that are already empty
+		/// raise no event, so a click with nothing chosen leaves the menu as it is.
+		/// </summary>
+		private void btnClearStates_Click(object sender, System.EventArgs e)
+		{
+			foreach (ComboBox list in StateLists())
+			{
+				list.SelectedIndex = -1;
+			}
+			cmbFullYear1.Focus();
+		}
+
+		/// <summary>
 		/// Rebuilds the menu right away on user changes, but not during Load.
 		/// </summary>
 		private void cmbFullYear1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -396,6 +455,7 @@
 			this.cmbNonRes3 = new System.Windows.Forms.ComboBox();
 			this.cmbNonRes4 = new System.Windows.Forms.ComboBox();
 			this.cmbNonRes5 = new System.Windows.Forms.ComboBox();
+			this.btnClearStates = new System.Windows.Forms.Button();
 			this.dataPanel.SuspendLayout();
 			this.panelContents.SuspendLayout();
 			this.SuspendLayout();
@@ -425,6 +485,7 @@
 			this.dataPanel.Controls.Add(this.lblFullYear);
 			this.dataPanel.Controls.Add(this.cmbPartYear2);
 			this.dataPanel.Controls.Add(this.cmbPartYear1);
+			this.dataPanel.Controls.Add(this.btnClearStates);
 			this.dataPanel.Size = new System.Drawing.Size(453, 150);
 			this.dataPanel.Controls.SetChildIndex(this.cmbPartYear1, 0);
 			this.dataPanel.Controls.SetChildIndex(this.cmbPartYear2, 0);
@@ -476,6 +537,16 @@
 			this.lblNonResident.TabIndex = 7;
 			this.lblNonResident.Text = "Non-Resident:";
 			// 
+			// btnClearStates
+			// 
+			this.btnClearStates.Location = new System.Drawing.Point(318, 42);
+			this.btnClearStates.Name = "btnClearStates";
+			this.btnClearStates.Size = new System.Drawing.Size(104, 25);
+			this.btnClearStates.TabIndex = 18;
+			this.btnClearStates.Text = "Clear States";
+			this.btnClearStates.UseVisualStyleBackColor = true;
+			this.btnClearStates.Click += new System.EventHandler(this.btnClearStates_Click);
+			// 
 			// cmbFullYear1
 			// 
 			this.cmbFullYear1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
